The point's text form depends on the invariant culture being named identically in Parse, where it is written out three times, and in ToString. That format is what saved geometry and property strings rely on to read back. Any future tweak to one spot could quietly break round-tripping, so the number format should be stated once and shared by both directions, with behaviour unchanged.

Parse splits the input on commas, checks for exactly three parts, and then calls float.Parse with System.Globalization.CultureInfo.InvariantCulture once per component. That gives three copies of the same fully qualified argument, spread over two long lines. ToString writes the text with string.Format and its own spelled-out System.Globalization.CultureInfo.InvariantCulture. The doc comment promises that Parse reads the "x,y,z" form ToString writes, so this is really one contract held in four places. Callers probably depend on it: circle centres and spline tangents go through Point3F.Parse from string properties, and rectangle points come back out through ToString. If someone changes the culture or the overload in one place and misses another, the round trip breaks without any compile error.

My plan is a single private static readonly CultureInfo field, documented as the culture that ToString writes and Parse reads. A small private ParseComponent helper will wrap float.Parse with that culture. Parse then builds the point from three ParseComponent calls, and ToString passes the same field to string.Format. I considered adding a using directive for System.Globalization and keeping the inline calls. That only shortens the text. The argument would still appear in every place, and nothing would tie reader and writer together. A static field in the struct is safe for XML serialization because XmlSerializer ignores static members. The public X, Y and Z attributes and the IsUndefined exclusion stay exactly as they are.

Behaviour must not change. float.Parse(string, IFormatProvider) keeps the same overload, so the number styles it accepts are unchanged. Parse("1.5,2,3") returns (1.5, 2, 3) before and after. Parse("1,2") still fails the parts.Length != 3 check and throws FormatException with "Invalid point '1,2'". Parse("a,2,3") still throws the FormatException that float.Parse raises, now from inside ParseComponent. On the writing side, a point (0.5, -2, 3) still formats as "0.5,-2,3" under the invariant culture. On a machine with a comma decimal separator, both directions keep using the dot, exactly as today.

Undefined points need a look, because NaN is the marker for undefined. With the invariant culture, ToString writes NaN as "NaN", and float.Parse with the same culture reads "NaN" back. The undefined state therefore round-trips as before, since the culture object is the same one. Whitespace around components is also still accepted, as it was with the direct calls, because the helper neither trims nor adds styles.

Nothing outside these two spots needs changing, and no public name moves. A test should pin down the round trip: for (1.5, -2, 3) and for Point3F.Undefined, Parse(p.ToString()) returns the same components, with IsUndefined true for the latter. It should also check that a two-part string still throws FormatException, and run under a culture such as German to prove the format stays culture independent.

@@ -56,6 +56,11 @@
     }
 
     /// <summary>
+    /// Culture that ToString writes and Parse reads, so the text form round-trips on any machine.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo TextCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>
     /// Reads the "x,y,z" form that ToString writes.
     /// </summary>
     public static Point3F Parse(string s)
@@ -65,8 +70,12 @@
       {
         throw new FormatException(string.Format("Invalid point '{0}'", s));
       }
-      return new Point3F(float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture),
-        float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture));
+      return new Point3F(ParseComponent(parts[0]), ParseComponent(parts[1]), ParseComponent(parts[2]));
+    }
+
+    private static float ParseComponent(string part)
+    {
+      return float.Parse(part, TextCulture);
     }
 
     public static float Distance(Point3F a, Point3F b)
@@ -148,7 +157,7 @@
 
     public override string ToString()
     {
-      return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", X, Y, Z);
+      return string.Format(TextCulture, "{0},{1},{2}", X, Y, Z);
     }
 
     public static explicit operator Point2F(Point3F p)
